On the package description step, the user finds out that the text is too short only after tapping Next, when an error dialog appears. Nothing on the page shows how much has been typed or whether Next will be accepted.

The text is also only stored in the order when Back or Next is tapped. If the user leaves the step another way, for example through the navigation at the top, the typed text is lost.

While typing, the page should show a live character count, make it visible whether the description is long enough yet, and keep the order's description up to date.

Today the page builds a fresh Editor on every appearing and fills it from activeDeliveryOrder.Description. Nothing else happens while the user types. Only two places write the text back to the order. BackClicked calls activeDeliveryOrder.ModifyDescription(DescEditor?.Text) before closing the page. NextClicked does the same and then asks ValidDescription() whether the text is good enough. The comment there says it needs at least three characters. If it is not, the user gets a DisplayAlert with the Delivery_DescribePackage text and stays on the page.

That causes two problems. First, the user only learns about the minimum after tapping Next and reading a dialog. The Next button is blue whether the text is empty or complete, and there is no count anywhere. Second, the order only receives the text on Back or Next. The page also shows GetNavStack() at the top, and the app can be left or resumed in other ways. Any path that skips Back and Next drops whatever was typed. OnAppearing rebuilds the editor from the stored Description, so the user returns to the old text.

I want a small live indicator under the editor and continuous storing of the text, both driven by the editor's TextChanged event. In the handler I call activeDeliveryOrder.ModifyDescription(e.NewTextValue). Then I refresh a count label and the Next button's background. Back and Next already call ModifyDescription with the editor text, so calling it while typing only moves the same kind of write earlier. It does not introduce a new kind of write. I keep the existing ModifyDescription calls in BackClicked and NextClicked. They are harmless and still cover the case where DescEditor is null.

For the validity signal I ask the order itself through ValidDescription(), after storing the new text. I do not copy a "three characters" rule into the page. The order already owns that rule and may trim or count differently. The comment in NextClicked is the only place the number appears, and a second copy could drift. The label shows the raw length of DescEditor.Text as plain information. Its colour and the Next button colour come from ValidDescription(), so what the page shows always matches what NextClicked will decide.

The display choices stay within what the page already uses. The Back button uses Color.Orange, labels on this page use Color.White, and Next uses Color.Blue. The count is white when the description is valid and orange when it is not. The Next button turns Color.Gray while the description is invalid and back to Color.Blue once it is valid. I deliberately leave Next enabled. If I disabled it, the existing alert explaining what is missing would never show. A grey button that still explains itself on tap is clearer than a dead one. I update the NextClicked comment to say so.

I also considered a MaxLength on the editor together with an "n / max" counter. That would add a new limit on stored data that the server may not expect, and the task does not ask for a limit. I also considered adding a translated hint text. That would need a translation key that may not exist, so a bare number is the safer choice.

The label lives in a new field, CharCountLabel, created in OnAppearing right after the editor. It sits right-aligned between DescEditor and buttonGrid in the stack layout. The editor is rebuilt on every appearing, so the label is rebuilt with it. UpdateDescriptionState() is called once after both exist. That way the initial state reflects the stored Description before any keystroke. The TextChanged handler is attached after Text is set in the object initializer, so building the editor does not trigger a store.

UpdateDescriptionState returns early when DescEditor or CharCountLabel is null. CleanupPage sets both to null, and an event arriving around cleanup should not throw. NextButton is created in the constructor and never nulled, so colouring it is safe. The length uses DescEditor.Text?.Length ?? 0, because an editor's text can be null.

CleanupPage already detaches Focused and Unfocused before dropping the editor. I add the TextChanged detach in the same guarded block and set CharCountLabel to null next to DescEditor. This keeps the cleanup symmetric with what OnAppearing now wires up.

Two examples. Suppose the stored Description is empty and the user types "Bo". With the present lines, nothing changes on screen and the order still holds the empty text. Tapping Next stores "Bo", ValidDescription fails, and the alert appears. With the new lines, the label shows "0" in orange and Next is grey on appearing. After typing it shows "2", still orange with grey Next, and the order already holds "Bo". Suppose the user then types "Books". With the new lines the label reads "5". If ValidDescription accepts it, as the three-character comment suggests, the label turns white and Next turns blue. If the user now leaves through the navigation stack, the order keeps "Books". With the present lines it would keep whatever was stored before.

Callers are unaffected. Other pages reach this one with ClosePage("RequestDeliveryItemDescPage"), and the main link constructs it with new RequestDeliveryItemDescPage(). The constructor signature, the step name written to CurrentRequestStep, the debouncer key, the alert text and the target pages of Back and Next all stay as they are. One visible difference is that Next is grey instead of blue while the description is invalid.

A test should pin down a few things. After appearing with an empty description, Next is grey and the label reads "0". Typing enough text flips Next to blue and the label to white, in step with ValidDescription(). Each text change reaches ModifyDescription, so the order's Description matches the editor without tapping a button. Tapping a grey Next still shows the existing alert and does not close the page. After CleanupPage, changing text on a retained editor reference no longer updates the order.

@@ -16,6 +16,7 @@
         Button NextButton;
         DeliveryOrder activeDeliveryOrder;
         Editor DescEditor;
+        Label CharCountLabel;
 
         /// <summary>
         /// The buttons are built once here and placed into a fresh grid each time the page appears.
@@ -77,7 +78,8 @@
 
             activeDeliveryOrder.ModifyDescription(DescEditor?.Text);
 
-            // ValidDescription requires at least three characters.
+            // ValidDescription requires at least three characters. Next stays tappable while it is
+            // shown grey, so this alert still explains what is missing.
             if (activeDeliveryOrder.ValidDescription())
             {
                 ClosePage("RequestDeliverySizePage", null, false, 1);
@@ -114,6 +116,18 @@
 
             DescEditor.Focused += OnKeyboardPresent;
             DescEditor.Unfocused += OnKeyboardNotPresent;
+            DescEditor.TextChanged += OnDescTextChanged;
+
+            // Live character count below the editor; its colour and the Next button's colour show
+            // whether the description is already long enough to continue.
+            CharCountLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.End,
+                FontSize = DeviceDependent.FontSize(14),
+                Margin = new Thickness(10, 0, 10, 0)
+            };
+
+            UpdateDescriptionState();
 
             Grid buttonGrid = new Grid
             {
@@ -139,6 +153,7 @@
                     },
 
                     DescEditor,
+                    CharCountLabel,
                     buttonGrid
 
                 }
@@ -146,6 +161,29 @@
 
             Content = stackLayout;
             DescEditor.Focus();
+        }
+
+        void OnDescTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Storing while typing keeps the text in the order even when the page is left through
+            // the navigation stack instead of Back or Next.
+            activeDeliveryOrder.ModifyDescription(e.NewTextValue);
+            UpdateDescriptionState();
+        }
+
+        void UpdateDescriptionState()
+        {
+            if (DescEditor == null || CharCountLabel == null)
+            {
+                return;
+            }
+
+            int length = DescEditor.Text?.Length ?? 0;
+            bool valid = activeDeliveryOrder.ValidDescription();
+
+            CharCountLabel.Text = length.ToString();
+            CharCountLabel.TextColor = valid ? Color.White : Color.Orange;
+            NextButton.BackgroundColor = valid ? Color.Blue : Color.Gray;
         }
 
         protected override void OnDisappearing()
@@ -163,13 +201,15 @@
             
             Content = null;
 
-            // The keyboard handlers are detached before the editor reference is dropped.
+            // The keyboard and text handlers are detached before the editor reference is dropped.
             if (DescEditor != null)
             {
                 DescEditor.Focused -= OnKeyboardPresent;
                 DescEditor.Unfocused -= OnKeyboardNotPresent;
+                DescEditor.TextChanged -= OnDescTextChanged;
             }
             DescEditor = null;
+            CharCountLabel = null;
 
             Logger.Log(LogLevel.Info, "Finished Page Cleanup");
         }
